Disposing the printer client manager and then using it again is only half supported. Subscriptions survive, but the replacement client starts without the server address and port that were in use, so each caller has to set them again before connecting. The discarded client also stays wired to the manager, so a late disconnect or status message from it looks like news about the new connection. After a dispose, the next client should keep the previous address and port. Subscribers should still hear what the old client raises while being disposed, but nothing it raises later.

The manager promises in its header comment that subscribers attach once and that their subscriptions survive the swap to a new client after Dispose. That promise covers who is listening. It does not cover two other things a swap involves: the settings the outgoing client held, and the wiring that still ties that client to the manager. Both are gaps in this class's own job, because nobody else knows when one client replaces another.

The settings gap is written down in the present lines. The comment in GetPrinterClient says that after Dispose it returns a new client whose ServerIp and ServerPort the manager has not set, so they must be set again before connecting. Dispose itself calls Dispose on the client and clears _isInitialized, and the address goes away with the old object. Initialization then makes a plain new PrinterClient and goes straight to wiring events.

The wiring gap is quieter. All eight forwards are lambdas added with +=, and no reference to them is kept, so there is no way to take them off again. Dispose does not try. The old client therefore holds delegates that raise the manager's own events for as long as it can raise anything. Whether PrinterClient goes quiet at once when disposed I have to treat as unknown. It works over a network connection, so a receive loop that ends slightly late and reports a disconnect or an error is probably possible.

Take one run with values. A caller has set some address, call it A, and port 5000, then disposes the manager and asks for the client again. Under the present lines the new client has whatever address and port PrinterClient starts with, and A and 5000 are gone. Under the new lines Dispose first copies A and 5000 into _savedServerIp and _savedServerPort and sets _hasSavedSettings. Initialization then writes both into the fresh client before any event is wired, so reading them back gives A and 5000.

The second run concerns a late event. The old client is disposed, a new one is connected, and only then does the old one raise OnDisconnected. Today the lambda passes it on, and a subscriber sees a disconnect while the current connection is fine. With the new lines DetachClientEvents has already removed Client_OnDisconnected from the old client, so the late event finds nobody and the subscriber sees nothing. A disconnect from the new client still arrives, since that client has its own subscription to the same handler.

To be able to unsubscribe I need handlers with an identity, so the lambdas become private methods, one per event, named in the Client_OnConnected manner. Keeping the lambdas in fields would also work, but it needs eight delegate fields that must be filled once. Methods need no state. Each one forwards the same sender and argument to the same manager event as its lambda did, so subscribers of a live client receive exactly what they receive now.

I considered leaving the forwards attached and dropping stale events by comparing the sender with _printerClient. That rests on PrinterClient always passing itself as sender, which I would have to check, and a wrong guess would silence every event. Detaching makes no such assumption. It has one small limit: an event whose raise has already begun on another thread when the detach happens can still come through once. That is the ordinary behaviour of .NET events, and I accept it.

For the settings, the obvious alternative is to remember the values whenever they pass through the manager. That would miss part of the program. Both PrintHelper and Window2 take the client from GetPrinterClient and keep it in a field of their own, so they can probably set the address on it directly. Reading ServerIp and ServerPort from the outgoing client at the moment of disposal catches every route, and it needs only one place that saves and one that restores.

The order inside Dispose matters. The settings are read before the client is disposed, so nothing depends on how a disposed PrinterClient answers. The detach comes after the client's Dispose call, because that call may raise OnDisconnected, and a screen that shows connection state would want to hear it. Detaching first would take away a notification that subscribers can get today. The flag is still cleared last, as now, so the manager keeps handing out the same client until the teardown is finished.

The very first client needs care. Nothing has been disposed when it is built, so _hasSavedSettings is false and the client keeps its own starting values. Without that flag the restore would write a null address and port 0 over them. I use a separate flag and not a test on the saved address, because a client that never had an address set should hand over what it really held, port included.

Calling Dispose twice in a row stays harmless for this logic. _printerClient still refers to the old client, so the same two values are saved again, the client is disposed again just as it is today, and removing handlers that are no longer attached does nothing in C#. I therefore add no early return and do not set the field to null, which would only open a moment where the flag is still set and the field is empty.

One consequence deserves to be stated in the file. Code that keeps a client reference from before the dispose still holds the old object, and what that object raises no longer reaches the manager's subscribers. That is the wanted outcome, but it can surprise a holder that goes on using it, so the comment in GetPrinterClient says so. The old advice there about setting address and port again becomes false and has to go, and the header comment and the note above the events should describe the carried settings and the detached client.

A test should pin down four things. Address and port set before Dispose are read back from the manager afterwards, including when they were set directly on the client. A manager that was never disposed leaves its first client's defaults alone. A subscriber added before the swap hears one notification per event from the new client, not two. And an event raised by the old client after Dispose reaches no subscriber, while one raised during its disposal does. The last two need a way to make PrinterClient raise events on demand, probably a small local server that accepts the connection.

@@ -3,7 +3,9 @@
  * each of the client's events through events of its own, so subscribers attach to the manager
  * once. Calls reach the client through GetPrinterClient, which creates and rewires a new client
  * after Dispose. Subscriptions on the manager's events survive that swap. Connection settings are
- * written into the client before ConnectAsync connects.
+ * written into the client before ConnectAsync connects. The server address and port of a disposed
+ * client are carried over to its replacement, and the disposed client is detached from the manager,
+ * so its late events do not reach subscribers.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,8 @@
         private PrinterClient _printerClient;
 
         // 事件定义
+        // Raised for the current client only. A client being disposed can still raise them until
+        // its own Dispose call has returned.
         public event EventHandler<PrintHeartBeatCallback> OnHeartBeatChanged;
         public event EventHandler<PrintTaskStatusCallback> OnTaskStatusChanged;
         public event EventHandler<PrinterStatusCallback> OnPrinterStatusChanged;
@@ -54,6 +58,13 @@
 
         private static readonly object _lock = new object();
         private bool _isInitialized = false;
+
+        // 上一个客户端的连接设置
+        // Filled by Dispose. Until then the flag is false and a new client keeps its own defaults.
+        private bool _hasSavedSettings = false;
+        private string _savedServerIp;
+        private int _savedServerPort;
+
         private PrinterClientManager()
         {
             // 初始化打印机客户端
@@ -69,15 +80,77 @@
             _printerClient = new PrinterClient();
             _isInitialized = true;
 
+            // 恢复上一个客户端的连接设置
+            if (_hasSavedSettings)
+            {
+                _printerClient.ServerIp = _savedServerIp;
+                _printerClient.ServerPort = _savedServerPort;
+            }
+
             // 注册事件处理程序
-            _printerClient.OnConnected += (s, e) => OnConnected?.Invoke(s, e);
-            _printerClient.OnDisconnected += (s, e) => OnDisconnected?.Invoke(s, e);
-            _printerClient.OnHeartBeatChanged += (s, taskStatus) => OnHeartBeatChanged?.Invoke(s, taskStatus);
-            _printerClient.OnTaskStatusChanged += (s, taskStatus) => OnTaskStatusChanged?.Invoke(s, taskStatus);
-            _printerClient.OnPrinterStatusChanged += (s, printerStatus) => OnPrinterStatusChanged?.Invoke(s, printerStatus);
-            _printerClient.OnInkStatusChanged += (s, inkStatus) => OnInkStatusChanged?.Invoke(s, inkStatus);
-            _printerClient.OnError += (s, errorMsg) => OnError?.Invoke(s, errorMsg);
-            _printerClient.OnMessageReceived += (s, message) => OnMessageReceived?.Invoke(s, message);
+            // Named handlers, not lambdas, so that DetachClientEvents can remove them again.
+            _printerClient.OnConnected += Client_OnConnected;
+            _printerClient.OnDisconnected += Client_OnDisconnected;
+            _printerClient.OnHeartBeatChanged += Client_OnHeartBeatChanged;
+            _printerClient.OnTaskStatusChanged += Client_OnTaskStatusChanged;
+            _printerClient.OnPrinterStatusChanged += Client_OnPrinterStatusChanged;
+            _printerClient.OnInkStatusChanged += Client_OnInkStatusChanged;
+            _printerClient.OnError += Client_OnError;
+            _printerClient.OnMessageReceived += Client_OnMessageReceived;
+        }
+
+        // 注销事件处理程序
+        private void DetachClientEvents(PrinterClient client)
+        {
+            client.OnConnected -= Client_OnConnected;
+            client.OnDisconnected -= Client_OnDisconnected;
+            client.OnHeartBeatChanged -= Client_OnHeartBeatChanged;
+            client.OnTaskStatusChanged -= Client_OnTaskStatusChanged;
+            client.OnPrinterStatusChanged -= Client_OnPrinterStatusChanged;
+            client.OnInkStatusChanged -= Client_OnInkStatusChanged;
+            client.OnError -= Client_OnError;
+            client.OnMessageReceived -= Client_OnMessageReceived;
+        }
+
+        // 转发客户端事件
+        private void Client_OnConnected(object sender, EventArgs e)
+        {
+            OnConnected?.Invoke(sender, e);
+        }
+
+        private void Client_OnDisconnected(object sender, EventArgs e)
+        {
+            OnDisconnected?.Invoke(sender, e);
+        }
+
+        private void Client_OnHeartBeatChanged(object sender, PrintHeartBeatCallback heartBeat)
+        {
+            OnHeartBeatChanged?.Invoke(sender, heartBeat);
+        }
+
+        private void Client_OnTaskStatusChanged(object sender, PrintTaskStatusCallback taskStatus)
+        {
+            OnTaskStatusChanged?.Invoke(sender, taskStatus);
+        }
+
+        private void Client_OnPrinterStatusChanged(object sender, PrinterStatusCallback printerStatus)
+        {
+            OnPrinterStatusChanged?.Invoke(sender, printerStatus);
+        }
+
+        private void Client_OnInkStatusChanged(object sender, PrinterInkCallback inkStatus)
+        {
+            OnInkStatusChanged?.Invoke(sender, inkStatus);
+        }
+
+        private void Client_OnError(object sender, string errorMsg)
+        {
+            OnError?.Invoke(sender, errorMsg);
+        }
+
+        private void Client_OnMessageReceived(object sender, string message)
+        {
+            OnMessageReceived?.Invoke(sender, message);
         }
 
         // 获取打印机客户端实例
@@ -87,8 +160,9 @@
             {
                 InitializePrinterClient();
             }
-            // After Dispose this returns a new client whose ServerIp and ServerPort the manager
-            // has not set, so they must be set again before connecting.
+            // After Dispose this returns a new client that already carries the ServerIp and
+            // ServerPort of the one it replaces. A reference kept from before Dispose still points
+            // to the old client, whose events no longer reach the manager.
             return _printerClient;
         }
 
@@ -133,7 +207,15 @@
         // 释放资源
         public void Dispose()
         {
-            _printerClient?.Dispose();
+            var client = _printerClient;
+            // Read from the client itself, so values set on it directly are kept as well.
+            _savedServerIp = client.ServerIp;
+            _savedServerPort = client.ServerPort;
+            _hasSavedSettings = true;
+
+            // Detached only after its Dispose, so subscribers still hear what it raises meanwhile.
+            client.Dispose();
+            DetachClientEvents(client);
             // Clearing the flag makes the next GetPrinterClient build and wire a new client.
             _isInitialized = false;
         }
